The attribute tests cover only part of what the attributes tab promises. Write is tested only on a device attribute. Nothing checks that Write leaves read-only attributes and unedited attributes alone, or what Read does to an edit that was never written. Reset is checked for one parameter's software value only. The handshake is never tried without a context, and the timeout is tested on the handshake alone, not on attribute reads. Add cases for each of these so that a regression in channel writes, read-only handling, dirty tracking or timeouts fails a test.

The file exercises an IIO device node against the board that Rig.Board sets up. Write is covered by WriteSendsTheEditedAttributesToTheBoard, which edits sampling_frequency, presses iioWriteAttributesButton and reads the board back. Read is covered by ReadBringsABoardSideChange, which changes the board behind the node's back and checks that Read pulls the new values in. Reset, refused I/O, the handshake and the timeout each have one test.

Every write case goes through a device attribute. The channel parameter voltage0.scale is writable; the first test asserts its IsWriteEnabled is true. Yet no test sends it to the board. Channel parameters carry a prefixed id, and the board attribute is the bare name on channels[0]. A mapping bug between the two would slip through today, so I add a case that edits voltage0.scale to "0.5", presses Write and reads Rig.Device().channels[0].attrs["scale"]. It also checks that the device's sampling_frequency still reads "32000", so the write went to the channel and not to the device.

Read-only handling is checked only through IsWriteEnabled. The flag is false for filter_type and voltage0.offset. Nothing proves that Write actually declines to push a read-only value. The interesting case is a board that has moved on. I write "5" to the board's offset directly, as the Read test already does. The node's parameter still holds its old value, and NotEqual("5", ...) pins that. I then make sampling_frequency dirty so that Write has real work to do, and press it. The board must then read "64000" for the rate and still "5" for the offset. If a future Write sent every parameter regardless of IsWriteEnabled, the offset would be overwritten with the stale value, and this case would catch it.

A related gap is an attribute that is writable but was never edited. I expect Write to send only what is dirty, and no case pins that yet. The new case writes "low" to power_mode on the board directly, presses Write with no edits at all, and asserts that the outcome is Success and the board still reads "low". Under a Write that sent every writable parameter, the board would be pushed back to the node's "fast". The offset case does not cover this, because offset is read-only anyway.

Read's handling of a dirty parameter is the mirror question. Take a parameter edited to "64000" and left dirty, then Read pressed. Does the edit survive, or does the board's value win? The existing Read test only changes the board, never the parameter, so it cannot say. The new case sets rate to "64000" and asserts it is dirty. It presses Read, then expects SoftwareValue, SyncedValue and IsDirty to be ("32000", "32000", false). Today nothing pins that triple after a Read. The case also checks that the board still reads "32000", so Read wrote nothing, and that the channel's SampleFrequencyHz stays at 32000.

The Reset test edits sampling_frequency and power_mode, writes them, presses Reset, and then checks three board values. It checks only sampling_frequency's SoftwareValue on the node side. Its comment already claims that Reset brings the software value back, but power_mode is left unchecked. I keep every existing assertion. After them I add one for power_mode: SoftwareValue, SyncedValue and IsDirty must be ("fast", "fast", false). The comment above changes to say that both edited parameters come back and neither is left dirty.

NoContextAfterTheRetriesLeavesTheNodeEmpty shows that a node opened through NoContextController ends with a null Context. It does not say what the handlers do with such a node. The handshake is the obvious probe. With no context it should report false rather than throw, so I add that assertion to the end of the existing test. A separate test would cost a second wait through the retries for no gain. The lower-bound timing check stays as it is.

The timeout test shows that a 10 ms timeout against a board answering in 30 ms makes the handshake fail. Attribute reads are a different path through the same context. RefusedWriteAndReadAreOnlyLogged already shows that a failed GetDataAsync(DataLevel.Hardware) returns the kept value instead of throwing. The new case combines the two. It builds the board with the same XML transform, sets a 10 ms timeout and asserts Success through the existing Outcome helper. It then writes "64000" to the board directly. A hardware read must still return "32000", the kept value. After the timeout is raised to 1 s, the same read must return "64000". That ties the timeout to attribute I/O and not only to the handshake.

The ordinary examples come out as follows. Under the present tests, a Write that overwrote read-only offsets passes every case. Under the new lines, the board offset "5" followed by Write must still read "5", so that Write fails. A Read that kept unsent edits also passes today. Under the new lines, rate edited to "64000" and then Read must show "32000", so that Read fails.

There are other ways to go about this. The channel write could have been folded into WriteSendsTheEditedAttributesToTheBoard by editing scale alongside the rate. That would blur which half failed and would mix in the polling loop for SampleFrequencyHz. Likewise, the read-only check could have been bolted onto ReadBringsABoardSideChange, which already writes "5" to the offset. But that test is about Read, and pressing Write in the middle of it would change what its final assertion means. Separate facts with names that state the rule keep each failure readable.

For values, I stay with ones the file already relies on. These are "32000" and "64000" for the rate, "low" and "fast" for power_mode, and "5" for the offset, all of which the board accepts in the existing tests. The one new value is "0.5" for scale. It is an ordinary decimal. If the board formats scale differently on read-back, the assertion will say so plainly.

Each case calls Rig.Board() before opening a node, as the rest of the file does, so the board state of one fact never leaks into another. The timeout case uses Rig.Board with the transform. Everything it calls is already used in the same way: Rig.Attribute, Rig.Tab, Rig.PressAsync, Rig.Device, SetTimeoutHandler, HandshakeHandler, GetDataAsync with DataLevel.Hardware, and the Outcome helper. No new imports are needed.

The file header describes what the tests drive. It gains a sentence naming the new ground: channel writes, read-only and unedited attributes under Write, unsent edits under Read, and the timeout on attribute reads. TestAdaq, TestMissingDevice and NoContextController stay untouched. The register tests open TestAdaq and rely on its tab and memory map, so those declarations must not move. No existing assertion is loosened or removed.

@@ -5,7 +5,9 @@
  * the handshake and timeout handlers talk to the same context. TestAdaq picks its device by name
  * and marks one device attribute and one channel attribute read-only. TestMissingDevice and
  * NoContextController drive the cases where no device or no context is found, and each test calls
- * Rig.Board() before it opens a node.
+ * Rig.Board() before it opens a node. Further cases check that channel attributes are written to
+ * their channel, that Write leaves read-only and unedited attributes alone, that Read discards
+ * edits that were never written, and that the timeout bounds attribute reads as well.
  */
 using System.Diagnostics;
 using DortaTor.Desktop.Kitana.Parameter;
@@ -111,6 +113,8 @@
         Assert.Null(node.Context);
         Assert.Empty(node.Parameters);
         Assert.Empty(node.Channels);
+        // With no context the handshake has nothing to ask, so it reports failure instead of throwing.
+        Assert.False(await new HandshakeHandler { Context = node }.ExecuteAsync(NoParameters.Default));
     }
 
     [Fact]
@@ -151,6 +155,49 @@
     }
 
     [Fact]
+    public async Task WriteSendsAChannelAttributeToItsChannel()
+    {
+        Rig.Board();
+        var node = await Rig.OpenAsync<TestAdaq>();
+        var scale = Rig.Attribute(node, "voltage0.scale");
+        // The prefixed id selects the parameter, but the board attribute written is the bare name
+        // on the channel, not a device attribute called voltage0.scale.
+        Assert.True(await scale.TrySetDataAsync("0.5"));
+        Assert.True(scale.IsDirty);
+        Assert.Equal(TransactionOutcome.Success, (await Rig.PressAsync(Rig.Tab<IIOAttributesBentoBoxNode>(node), "iioWriteAttributesButton")).Outcome);
+        Assert.Equal(("0.5", false), (Rig.Device().channels[0].attrs["scale"].read(), scale.IsDirty));
+        // The device attributes were not edited, so the board keeps its rate.
+        Assert.Equal("32000", Rig.Device().attrs["sampling_frequency"].read());
+    }
+
+    [Fact]
+    public async Task WriteLeavesReadOnlyAttributesAlone()
+    {
+        Rig.Board();
+        var node = await Rig.OpenAsync<TestAdaq>();
+        // The board changes behind the node's back, so the read-only parameter still holds the old
+        // value that a careless Write would push back.
+        Rig.Device().channels[0].attrs["offset"].write("5");
+        Assert.NotEqual("5", Rig.Attribute(node, "voltage0.offset").SoftwareValue);
+        Assert.True(await Rig.Attribute(node, "sampling_frequency").TrySetDataAsync("64000"));
+        Assert.Equal(TransactionOutcome.Success, (await Rig.PressAsync(Rig.Tab<IIOAttributesBentoBoxNode>(node), "iioWriteAttributesButton")).Outcome);
+        // The writable attribute reaches the board; the read-only one keeps the board's value.
+        Assert.Equal(("64000", "5"), (Rig.Device().attrs["sampling_frequency"].read(), Rig.Device().channels[0].attrs["offset"].read()));
+    }
+
+    [Fact]
+    public async Task WriteLeavesUneditedAttributesAlone()
+    {
+        Rig.Board();
+        var node = await Rig.OpenAsync<TestAdaq>();
+        // power_mode is writable but not dirty, so Write must not push the node's "fast" back over
+        // the board's new value.
+        Rig.Device().attrs["power_mode"].write("low");
+        Assert.Equal(TransactionOutcome.Success, (await Rig.PressAsync(Rig.Tab<IIOAttributesBentoBoxNode>(node), "iioWriteAttributesButton")).Outcome);
+        Assert.Equal("low", Rig.Device().attrs["power_mode"].read());
+    }
+
+    [Fact]
     public async Task ReadBringsABoardSideChange()
     {
         Rig.Board();
@@ -164,6 +211,21 @@
     }
 
     [Fact]
+    public async Task ReadDiscardsEditsThatWereNotWritten()
+    {
+        Rig.Board();
+        var node = await Rig.OpenAsync<TestAdaq>();
+        var rate = Rig.Attribute(node, "sampling_frequency");
+        Assert.True(await rate.TrySetDataAsync("64000"));
+        Assert.True(rate.IsDirty);
+        // Read takes the board's side: the unsent 64000 is dropped and nothing is written.
+        Assert.Equal(TransactionOutcome.Success, (await Rig.PressAsync(Rig.Tab<IIOAttributesBentoBoxNode>(node), "iioReadAttributesButton")).Outcome);
+        Assert.Equal(("32000", "32000", false), (rate.SoftwareValue, rate.SyncedValue, rate.IsDirty));
+        Assert.Equal("32000", Rig.Device().attrs["sampling_frequency"].read());
+        Assert.Equal(32000, node.Channels.Single().SampleFrequencyHz);
+    }
+
+    [Fact]
     public async Task ResetWritesTheDefaultsBack()
     {
         Rig.Board();
@@ -174,12 +236,14 @@
         await Rig.PressAsync(tab, "iioWriteAttributesButton");
         Assert.Equal("low", Rig.Device().attrs["power_mode"].read());
 
-        // Reset writes the board's defaults, 32000, fast and wideband, and also brings the
-        // parameter's software value back to 32000.
+        // Reset writes the board's defaults, 32000, fast and wideband, and also brings both edited
+        // parameters back to them, so neither is left dirty.
         Assert.Equal(TransactionOutcome.Success, (await Rig.PressAsync(tab, "iioResetAttributesButton")).Outcome);
         var board = Rig.Device();
         Assert.Equal(["32000", "fast", "wideband"], new[] { "sampling_frequency", "power_mode", "filter_type" }.Select(a => board.attrs[a].read()));
         Assert.Equal("32000", Rig.Attribute(node, "sampling_frequency").SoftwareValue);
+        var mode = Rig.Attribute(node, "power_mode");
+        Assert.Equal(("fast", "fast", false), (mode.SoftwareValue, mode.SyncedValue, mode.IsDirty));
     }
 
     [Fact] // a write or read the board refuses is only logged: the write's value is kept, and a failed read returns it
@@ -213,6 +277,23 @@
         Assert.True(await new HandshakeHandler { Context = node }.ExecuteAsync(NoParameters.Default));
     }
 
+    [Fact]
+    public async Task TimeoutAlsoBoundsAttributeReads()
+    {
+        Rig.Board(xml => xml.Replace("<emulation>", "<emulation response-ms=\"30\">"));
+        var node = await Rig.OpenAsync<TestAdaq>();
+        var rate = Rig.Attribute(node, "sampling_frequency");
+        var timeout = new SetTimeoutHandler { Context = node };
+        Assert.Equal(TransactionOutcome.Success, await Outcome(timeout.ExecuteAsync(new(TimeSpan.FromMilliseconds(10)))));
+        // The board moves on, but a read that times out is only logged and returns the kept 32000,
+        // as a refused read does.
+        Rig.Device().attrs["sampling_frequency"].write("64000");
+        Assert.Equal("32000", await rate.GetDataAsync(DataLevel.Hardware));
+        // With time to answer, the same read reaches the board's new value.
+        await timeout.ExecuteAsync(new(TimeSpan.FromSeconds(1)));
+        Assert.Equal("64000", await rate.GetDataAsync(DataLevel.Hardware));
+    }
+
     /// <summary>
     /// Awaits the stub first, because its Outcome is read only once the handler has finished.
     /// </summary>
